Resetting all data can leave files or folders behind, for example when another process holds them open, yet the command still exits with 0 and only the log mentions it. A script that wipes a machine before handing it over cannot tell a complete reset from a partial one.

Please add an opt-in `--strict` argument. With it, a reset that leaves anything behind other than the direct "logs" folder should print each remaining top-level path to stderr and exit with 98. Without it, results stay as they are today, and 99 keeps its meaning.

The header comment describes the weakness plainly. Each removal goes through a helper that tries up to three times with a one-second pause, and a helper that runs out of tries only logs, so Execute still returns 0. The only other result is 99, for an exception that escapes the helpers. A locked file is an ordinary event on a machine where the data is in use, and it never produces that kind of exception, so the caller is told that all is well.

That matters because of where the number goes. Program.cs returns the result of Execute directly, passing along its args and the console writers, so the value very probably becomes the exit code of the process. An installer or a support script has nothing else to go on unless it parses the log. For a command whose whole job is to leave no data behind, a partial reset that looks complete is the worst outcome to keep quiet about.

I do not want to change the plain result. Someone may run the reset as a best effort and rely on 0 even when one file is stuck, and turning that into a failure would break them without warning. So the stricter answer is opt-in through `--strict`. Execute takes args already, and its opening lines do nothing with them, so there is a natural place to read a switch. Whether Program.cs accepts an extra argument before it reaches this module still has to be checked.

The obvious way to know what failed is to make the two helpers return a bool and collect the failures. I decide against it. A helper can only say how its own attempts went, which is not quite the question being asked. If a folder disappears by other means between two attempts, a recursive delete of a missing directory throws, and the helper would probably report a failure for something that is gone. Conversely, a file written into the base folder just after the loops have passed would be missed entirely.

Looking at the folder again after both loops answers the real question: is anything still there that should not be? FindLeftovers enumerates the directories and files directly under BaseDir and returns what it sees. The helpers keep their signatures and their behaviour. Only the comment in DeleteDirectoryWithRetry needs a touch, because it says a stuck directory has only log entries to show for it, and with the switch that is no longer the whole story.

The second look has to skip the same folder the deletion skips, otherwise every strict run on a machine with logs would fail. Today the test for "logs" sits inline in the directory loop, comparing the last path segment with OrdinalIgnoreCase. I move that comparison into IsLogsDir and use it in both places, so the two can never disagree. The comparison itself stays the same, so "Logs" and "LOGS" are still kept. A loose file named "logs" gets no exemption in the second look, which matches the comment that files directly in the base folder are all removed.

Take a base folder holding a single file, data.db, that another process keeps open without sharing, and a run with `--strict` among the arguments. Under the present lines the file helper tries three times, logs each failure, and Execute goes on to return 0 with nothing on stderr about the file. Under the new lines the same three tries happen, then FindLeftovers returns one path, stderr gets "Not deleted: " followed by the full path of data.db, and the result is 98. Leave the switch out and the result is 0 again, as now.

Now take a base folder with a subfolder cache and a subfolder Logs, nothing locked, run strictly. The loop removes cache and skips Logs. FindLeftovers sees only Logs, IsLogsDir rejects it, the list is empty and the strict branch falls through to the ordinary successful end. So a clean strict run gives the same 0 as a plain one, and a script can simply test for zero.

I place the check inside the existing try block. If enumerating the folder a second time fails, that is an exception outside the helpers, exactly what 99 stands for, and a strict caller should not be told 0 when the state could not be read. It also means that if the base folder itself vanishes between the loops and the check, a strict run ends in 99; that is rare enough, and erring towards failure suits the switch. Because the check runs only when strict is true, a plain run performs no extra enumeration and gains no new way to fail.

The smaller choices follow from that. I pick 98 because it sits beside 99 and differs from both results the header describes, though it is worth checking that no other command uses it with another meaning. The report names only top-level entries: a folder with one locked file deep inside appears once, as the folder, and a caller should not expect the exact file. HasStrictOption accepts the switch at any position and in any case, ignores everything else, and treats a null array as no switch, since the opening of Execute does not need args today.

A test should pin down four things: a locked file with the switch gives 98 and its path on stderr, the same file without the switch gives 0 and no such line, a clean folder with the switch gives 0, and a kept Logs folder does not count as left behind. BaseDir is fixed and machine-wide, so such a test really deletes data there and belongs on a disposable Windows machine, where opening the file with FileShare.None produces the lock. The header comment also has to change, as it states that a helper giving up always ends in 0.

@@ -2,9 +2,12 @@
  * Resets stored data by deleting everything under a fixed folder in the machine-wide application
  * data directory, except a direct "logs" subfolder. Subdirectories are removed recursively first,
  * then loose files. Each removal goes through a helper that tries up to three times, pausing one
- * second between tries. A helper that runs out of tries only logs, so Execute still returns 0. It
- * returns 99 only when an exception escapes outside the helpers, such as enumeration failing.
+ * second between tries. A helper that runs out of tries only logs, so by default Execute still
+ * returns 0. With --strict it looks at the folder again afterwards, lists on stderr whatever is
+ * left apart from "logs", and returns 98 if there is anything. It returns 99 only when an
+ * exception escapes outside the helpers, such as enumeration failing.
  */
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 
@@ -22,9 +25,20 @@
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
             "NorteRel", "FidoStandalone");
 
+        /// <summary>
+        /// Opt-in switch that makes an incomplete reset visible to the caller.
+        /// </summary>
+        private const string StrictOption = "--strict";
+
+        /// <summary>
+        /// Returned only with --strict, when something that should be gone is still there.
+        /// </summary>
+        private const int ExitCodeLeftovers = 98;
+
         public int Execute(string[] args, TextWriter stdout, TextWriter stderr)
         {
             logger.Info("Start ResetAllDataModule. baseDir=" + BaseDir);
+            bool strict = HasStrictOption(args);
 
             try
             {
@@ -40,7 +54,7 @@
                 {
                     // Only a direct child named "logs" is kept; files directly in the base folder
                     // are all removed.
-                    if (Path.GetFileName(dir).Equals("logs", System.StringComparison.OrdinalIgnoreCase))
+                    if (IsLogsDir(dir))
                     {
                         logger.Info("Skip logs dir: " + dir);
                         continue;
@@ -54,6 +68,21 @@
                 {
                     DeleteFileWithRetry(file);
                 }
+
+                // Only --strict looks again, so a plain run still returns 0 with entries left.
+                if (strict)
+                {
+                    List<string> leftovers = FindLeftovers();
+                    if (leftovers.Count > 0)
+                    {
+                        logger.Warn("ResetAllDataModule left entries behind. count=" + leftovers.Count);
+                        foreach (string path in leftovers)
+                        {
+                            stderr.WriteLine("Not deleted: " + path);
+                        }
+                        return ExitCodeLeftovers;
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -66,11 +95,44 @@
             return 0;
         }
 
+        private static bool HasStrictOption(string[] args)
+        {
+            // The switch may stand anywhere; all other arguments are ignored.
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, StrictOption, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsLogsDir(string dir)
+        {
+            return Path.GetFileName(dir).Equals("logs", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<string> FindLeftovers()
+        {
+            // Reads the folder afresh, so an entry that vanished by other means does not count.
+            // Only direct children are listed, not what is inside a remaining subdirectory.
+            List<string> leftovers = new List<string>();
+            foreach (string dir in Directory.EnumerateDirectories(BaseDir))
+            {
+                if (!IsLogsDir(dir))
+                    leftovers.Add(dir);
+            }
+            leftovers.AddRange(Directory.EnumerateFiles(BaseDir));
+            return leftovers;
+        }
+
         private void DeleteDirectoryWithRetry(string dir)
         {
             // Attempts run for i = 0, 1, 2, and the sleep follows only the first two failures. A
             // directory that never deletes therefore costs about 2 seconds before the method
-            // returns, with only log entries to show it.
+            // returns. The method itself only logs this; Execute reports it with --strict.
             for (int i = 0; i < 3; i++)
             {
                 try
